The released result is plain text that the helper reads section by section, but any server text spanning several lines breaks that layout. When a step's instructions, a warning or a summary contain line breaks, the following lines start at the left margin. They read like a new step, bullet or heading, and stray blank lines look like section breaks. Windows line endings arrive in the result unchanged. Every entry should stay visibly one entry: its continuation lines are indented under the label, line endings are uniform, and blank lines appear only where a section or step begins.

Today `Result` builds the text with a `StringBuilder` and appends each server-supplied string as it is. The summary goes in with `text.Append(result.Summary).Append('\n')`. Warnings, facts, hypotheses, open questions and sources each get a one-character marker such as "! ", "• " or "? " followed by the raw string. A step writes "\n{i + 1}. {step.Title}", then a "Risiko / Rechte" line, then "   Warum: ", "   Anleitung: " and "   Erwartet: " with the raw values, and optionally "   Rückweg: " and "   Abbrechen, wenn: ". The layout assumes every one of these values is a single line.

Nothing enforces that assumption. Instructions in particular are the kind of text that naturally has several lines: open this, click that, restart. Take `Instructions` = "Geräte-Manager öffnen.\nTreiber zurücksetzen.". Today the output is "   Anleitung: Geräte-Manager öffnen.\n" followed directly by "Treiber zurücksetzen.\n" at column 0, and then "   Erwartet: …". The second instruction line sits flush left, where it looks like it belongs to nothing. Next to numbered steps it can easily be read as a separate item.

The same happens in the bullet sections. A warning "Vorher sichern.\nSonst gehen Einstellungen verloren." renders as "! Vorher sichern.\nSonst gehen Einstellungen verloren.\n". The second sentence no longer carries the "!" and is no longer indented, so it looks less important than it is. In a section headed "Wichtig", that is the wrong direction.

Blank lines are a second problem. The existing comment on `Section` says each heading starts with a blank line so the sections stay apart in plain text. Each step also starts with "\n". Blank lines are therefore the structural signal of this text. A server string that contains an empty line, for example a summary written in two paragraphs, inserts a blank line that looks exactly like the start of a new section or step, only without a heading.

Third, line endings. The rest of the text uses '\n' throughout. A value with "\r\n" or a lone "\r" passes through unchanged, so one result can mix conventions. Whatever the window probably does to display '\n' correctly then applies to only part of the text.

The fix belongs in one place: a single private helper that writes one labelled entry. It takes the builder, the prefix that starts the entry and the value. First it normalises "\r\n" and then any remaining "\r" to "\n" and splits on "\n". It trims trailing whitespace from each line and skips lines that end up empty. The first remaining line goes after the prefix. Every further line goes after an indent of as many spaces as the prefix is long. Each line ends with '\n', so the entry ends with exactly one line break, as each append site does today.

With that helper, the instruction example becomes "   Anleitung: Geräte-Manager öffnen.\n" followed by fourteen spaces and "Treiber zurücksetzen.\n". Fourteen is the length of "   Anleitung: ", so the continuation starts exactly under the first word after the label. The warning becomes "! Vorher sichern.\n  Sonst gehen Einstellungen verloren.\n", with the second line under the text of the first.

I considered indenting continuation lines by a fixed amount everywhere instead of by the prefix width. That is simpler, but it would not line up with labels of different lengths such as "   Warum: " and "   Abbrechen, wenn: ". A continuation line would then sit in the middle of a label column. Indenting by prefix length works for all of them and needs no per-call number.

I also considered keeping interior blank lines by writing them as indentation-only lines. Trimming trailing whitespace would turn those back into truly empty lines and bring back the false section break. Keeping the whitespace would leave invisible trailing spaces in the text. Dropping empty lines keeps the rule "a blank line means a new section or step" absolute, and that rule is what the `Section` comment relies on. Paragraphs inside one entry remain separate lines, so the content itself is not merged. Leading whitespace of a line is left alone, so a server line indented on purpose keeps its indentation relative to the entry.

Edge cases. A null value is treated as an empty string, which matches `StringBuilder.Append(null)` appending nothing today. A value that is empty or only whitespace has no lines left after filtering. In that case the helper still writes the prefix followed by '\n', so "   Warum: " stays visible even when the server sends nothing, just as it does now. For the summary the prefix is the empty string, so continuation lines get no indent. They are only normalised and cleaned of blank lines, which is right for a free paragraph under its own heading.

The step header changes shape slightly in the code but not in the output for single-line titles. The leading "\n" is written on its own, and then the helper writes "{i + 1}. " with the title. A multi-line title then continues under the title text, not under the number. The "Risiko / Rechte" line contains only labels from `Risk` and `Privileges`, which are single-line constants, so it stays a plain append. The null checks on `Rollback` and `AbortCondition` stay as they are. Only the append behind them goes through the helper, so the comment about those lines appearing only when provided remains true.

For sources I pass the combined "Title: Url" string to the helper with the prefix "• ". For ordinary data the result is identical to today. A stray line break in a title no longer splits the source line into a bullet and a flush-left fragment. The step fields, facts, hypotheses, warnings and questions are probably plain strings. Facts and hypotheses already expose a `Text` member that is appended directly, so passing them as `string?` should compile unchanged; that still has to be checked against the contract types. The helper uses only the `string` constructor, `string.Replace`, `Split`, `TrimEnd` and `StringBuilder`, with no LINQ, and the builder type is written as `System.Text.StringBuilder` as `Result` already does.

For callers nothing changes in the signature. The window still receives one string from `Result(result, caseRef.ScannedAt)`. The existing job test checks that the output contains "Grafiktreiber zurücksetzen prüfen.", a single-line step text, and that still holds because a single line without trailing whitespace is written unchanged. `Error`, `Category`, `Wait`, `Risk`, `Privileges` and `Time` are unaffected.

Tests should pin down the following. A multi-line `Instructions` value yields its second line indented by the width of "   Anleitung: ". A "\r\n" in any field produces no "\r" in the output. An empty line inside the summary or a warning does not produce "\n\n" anywhere except before headings and steps. An empty `Rationale` still yields the line "   Warum: ". A multi-line warning keeps exactly one "! " marker. Output for single-line inputs should stay identical to today, so a test that builds a result with only single-line fields can compare against the same expected text as before.

@@ -89,23 +89,25 @@
         // draft.
         text.Append(result.Origin == "human" ? "Von Tobias erstellt.\n" : "KI-Entwurf, von Tobias geprüft und freigegeben.\n");
         Section("Zusammenfassung");
-        text.Append(result.Summary).Append('\n');
+        // Server text may span several lines. Every entry below goes through Entry, so
+        // continuation lines stay indented under their entry and never look like a new section.
+        Entry(text, "", result.Summary);
         // Empty optional sections are left out completely, heading included. Only the summary
         // always appears.
         if (result.Warnings.Count > 0)
         {
             Section("Wichtig");
-            foreach (var warning in result.Warnings) text.Append("! ").Append(warning).Append('\n');
+            foreach (var warning in result.Warnings) Entry(text, "! ", warning);
         }
         if (result.Facts.Count > 0)
         {
             Section("Beobachtete Fakten");
-            foreach (var fact in result.Facts) text.Append("• ").Append(fact.Text).Append('\n');
+            foreach (var fact in result.Facts) Entry(text, "• ", fact.Text);
         }
         if (result.Hypotheses.Count > 0)
         {
             Section("Vermutungen (nicht bewiesen)");
-            foreach (var hypothesis in result.Hypotheses) text.Append("? ").Append(hypothesis.Text).Append('\n');
+            foreach (var hypothesis in result.Hypotheses) Entry(text, "? ", hypothesis.Text);
         }
         // The heading is guarded separately. The loop below simply does nothing when the list is
         // empty.
@@ -115,24 +117,50 @@
             var step = result.NextSteps[i];
             // Steps are numbered from 1 in list order, so the order of the server list is the
             // order shown.
-            text.Append($"\n{i + 1}. {step.Title}\n   Risiko: {Risk(step.RiskClass)} · Rechte: {Privileges(step.RequiredPrivileges)}\n");
-            text.Append("   Warum: ").Append(step.Rationale).Append("\n   Anleitung: ").Append(step.Instructions)
-                .Append("\n   Erwartet: ").Append(step.ExpectedOutcome).Append('\n');
+            // The blank line before each step is written here, never taken from server text.
+            text.Append('\n');
+            Entry(text, $"{i + 1}. ", step.Title);
+            text.Append($"   Risiko: {Risk(step.RiskClass)} · Rechte: {Privileges(step.RequiredPrivileges)}\n");
+            Entry(text, "   Warum: ", step.Rationale);
+            Entry(text, "   Anleitung: ", step.Instructions);
+            Entry(text, "   Erwartet: ", step.ExpectedOutcome);
             // Rollback and abort lines appear only when the step provides them.
-            if (step.Rollback is not null) text.Append("   Rückweg: ").Append(step.Rollback).Append('\n');
-            if (step.AbortCondition is not null) text.Append("   Abbrechen, wenn: ").Append(step.AbortCondition).Append('\n');
+            if (step.Rollback is not null) Entry(text, "   Rückweg: ", step.Rollback);
+            if (step.AbortCondition is not null) Entry(text, "   Abbrechen, wenn: ", step.AbortCondition);
         }
         if (result.OpenQuestions.Count > 0)
         {
             Section("Rückfragen an dich");
-            foreach (var question in result.OpenQuestions) text.Append("• ").Append(question).Append('\n');
+            foreach (var question in result.OpenQuestions) Entry(text, "• ", question);
         }
         if (result.Sources.Count > 0)
         {
             Section("Quellen (nicht automatisch geöffnet)");
-            foreach (var source in result.Sources) text.Append("• ").Append(source.Title).Append(": ").Append(source.Url).Append('\n');
+            foreach (var source in result.Sources) Entry(text, "• ", $"{source.Title}: {source.Url}");
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes one entry of the result: the prefix, then the value. Line endings are normalised
+    /// to '\n'. Every further line of the value is indented by the width of the prefix, so it
+    /// stays visibly part of the same entry instead of looking like a new bullet, step or
+    /// section. Trailing whitespace is dropped and empty lines are left out, because a blank
+    /// line in the result only ever marks the start of a section or step. A null, empty or
+    /// whitespace-only value still writes the prefix line.
+    /// </summary>
+    private static void Entry(System.Text.StringBuilder text, string prefix, string? value)
+    {
+        var indent = new string(' ', prefix.Length);
+        var first = true;
+        foreach (var raw in (value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            var line = raw.TrimEnd();
+            if (line.Length == 0) continue;
+            text.Append(first ? prefix : indent).Append(line).Append('\n');
+            first = false;
+        }
+        if (first) text.Append(prefix).Append('\n');
     }
 
     /// <summary>
